When a database write of active endpoints fails, the IP address cache logs the error and drops the whole batch. For new addresses this is worse than a delay: the cache still regards them as known, so they are not offered for insert again while they stay cached. A short database outage can therefore leave endpoints missing.

Failed batches should be tried again after a pause, a limited and configurable number of times. If a batch of inserts is finally abandoned, its addresses should count as new the next time they are seen. Shutdown must not wait for retries.

The worker takes a batch out of one of the two flush lists, wraps it in a reader and hands it to the DAL. If the DAL throws, the catch block logs the error and nothing else happens. The code after it then lowers `_flushCurrentCacheSize` by `accCount`, exactly as it would after a successful write. The comments there say so openly: the batch is not put back, and the queue size is reduced whether or not the write succeeded.

For updates that is a modest loss, probably no more than a stale timestamp on a row that already exists. For inserts it is a real gap. `Update` returns true only for an address that is in no generation. The first call puts the address in generation 0, and the second finds it there and returns false. The cache therefore remembers an address as handled from the moment it is queued, not from the moment it is written, and a failed insert does nothing to correct that memory.

Take three new addresses whose insert batch meets an exception. Today `accCount` is 3, the error is logged, the size falls by 3, and the addresses exist only in the generations. The next packet from any of them gets false from `Update`. `NetFlowPacketProcessor` ignores that return value anyway, so no caller makes up for the lost insert. A busy address is moved back to generation 0 when it is found in an older one, so the hosts that matter most can stay missing the longest.

The need has two parts. A passing fault should cost a delay and not a batch, and a lasting fault should not leave the cache claiming something the database never received. Retrying covers the first. The second needs the addresses taken out of the generations, because no finite number of retries can promise success.

For the retry I return the failed batch to the head of the list it came from and let the worker's ordinary pass pick it up again. The alternative is to loop over the same accumulator until it succeeds. That would work, but it pins the worker to one batch, while returning it lets waiting updates go ahead of a failed insert under the existing preference. It also leaves the body that calls the DAL almost untouched, and each attempt gets a fresh reader, which matters because the failed one may be partly consumed.

The queue size needs care. A returned batch was never subtracted, so `ReturnBatch` must not add it again. The `continue` after it skips the block that decrements the performance counter and `_flushCurrentCacheSize`. The value then means entries in both lists plus the batch in the worker's hands, and I reword its comment to match. It also keeps back-pressure honest: during an outage the queue grows towards `_flushMaxSize`, so the over-limit event, which `ReceiverApp` subscribes to, reflects work that is still undone. The surrounding drain loop probably runs until that size reaches zero, which I should confirm, since the retry relies on it.

Without a pause, retrying would hammer a database that is already in trouble and fill the log. The worker therefore waits between attempts, and it does so on the shutdown handle, the first entry of `waitArray`. No lock is held during the wait, so captured addresses can still be queued. If the handle is signalled, the wait ends at once and the batch is given up, so draining continues as it does now with one attempt per batch. This assumes the shutdown event stays signalled once set, which is probably so for an event that ends worker threads, but it is worth checking.

The limit is counted as failed writes in a row, in `_flushFailures`. Only the worker touches it, so it needs no lock. Any successful write resets it, and so does giving up. A consequence I accept is that an insert batch that always fails may get extra attempts if updates succeed in between. It still cannot block the queue for ever: once it is the only thing left, its failures are consecutive and the limit applies.

I read both values from the `ipAddressCache` section, like the neighbouring settings, with defaults of 3 retries and 10 seconds. With those values a batch that keeps failing on its own is written four times with three pauses, about 30 seconds of waiting, and is then dropped. A retry count of 0 skips the wait and gives up after the first failure, which is today's timing. The delay is clamped at zero because a negative time span would either mean an endless wait or make `WaitOne` throw.

When an insert batch is given up, `ForgetItems` removes its addresses from whichever generation holds them and lowers `_totalItems` for each one actually removed. Some addresses may not be in any generation, for example if they have aged out by then, so the decrement has to depend on `Remove` returning true. Otherwise the total would drift below the real count. It takes `SyncObject` while the worker holds no flush-list lock, so it cannot invert an order in which `SyncObject` comes first.

Update batches are not forgotten when they are given up. Their addresses are probably in the database already, and removing them would turn the next sighting into a needless insert. They are simply lost as today, only later.

With the same three addresses and a fault that clears within seconds, the first attempt throws and is logged, the worker waits 10 seconds, the batch returns to the insert list and the second attempt writes it. The size stays at 3 until that success and then drops to 0. If all four attempts fail, the size also ends at 0, but the addresses leave the generations, the next `Update` for each returns true, and a new insert is queued. That is the one difference a caller of `Update` can see, so its summary mentions it.

One risk is a batch that is partly written before the exception, since the DAL is called once per portion. Retrying the whole batch would send some rows twice. `InsertActiveEndpoints` probably tolerates rows that already exist, because an address that has aged out of the cache is new again on its next sighting, but I want to check that in the DAL. Repeating an update should be harmless.

Tests should use a fake `IFlowCorrelationDAL` that throws a set number of times, with the delay set to zero. One failure followed by success should deliver the same addresses twice and leave `FlushQueueCount` at 0. Failing past the limit on an insert should make `Update` return true again and bring `Count` down by the number of cached addresses. Failing past the limit on an update should leave `Count` alone. A last case should signal shutdown during a long delay and check that the worker ends promptly.

@@ -74,9 +74,16 @@
         /// </summary>
         private readonly int _flushCachePerRotationCount;
         private readonly int _flushMaxSize;
-        /// <summary>
-        /// Total entries in both flush lists. FlushActiveBucket increases it and the worker
-        /// decreases it after each batch, both under the flush-list lock.
+        private readonly int _flushRetryCount;
+        private readonly TimeSpan _flushRetryDelay;
+        /// <summary>
+        /// Failed writes in a row. Only the worker thread touches it.
+        /// </summary>
+        private int _flushFailures;
+        /// <summary>
+        /// Total entries in both flush lists, plus the batch the worker is writing.
+        /// FlushActiveBucket increases it and the worker decreases it once a batch is written or
+        /// given up, both under the flush-list lock.
         /// </summary>
         private long _flushCurrentCacheSize;
         /// <summary>
@@ -119,6 +126,9 @@
             _flushCachePerRotationCount = IPCacheFlushPerRotationCount;
 
             _flushMaxSize = IPCacheFlushMaxCapacity;
+
+            _flushRetryCount = FlushRetryCount;
+            _flushRetryDelay = TimeSpan.FromSeconds(Math.Max(0, FlushRetryDelay));
 
             _maxCapacity = _slots != 0 ? IPCacheMaxCapacity : 0;
 
@@ -162,6 +172,23 @@
             get { return Settings.GetInt("ipAddressCache", "flushBucketSize", 50000); }
         }
 
+        /// <summary>
+        /// How many failed writes in a row are retried before the batch is given up; 0 turns
+        /// retrying off.
+        /// </summary>
+        private static int FlushRetryCount
+        {
+            get { return Settings.GetInt("ipAddressCache", "flushRetryCount", 3); }
+        }
+
+        /// <summary>
+        /// Seconds between a failed write and the next attempt.
+        /// </summary>
+        private static int FlushRetryDelay
+        {
+            get { return Settings.GetInt("ipAddressCache", "flushRetryDelay", 10); }
+        }
+
         private static int SlotCount
         {
             get { return Settings.GetInt("ipAddressCache", "slots", 4); }
@@ -284,7 +311,8 @@
         /// Returns true only when the address was in no generation. Example: the first call for an
         /// address adds it to generation 0 and returns true. A second call finds it there and
         /// returns false. An address found in an older generation is moved to generation 0 and also
-        /// returns false.
+        /// returns false. An address whose insert the worker has given up is forgotten, so the next
+        /// call for it returns true again and queues a new insert.
         /// </summary>
         public bool Update(int ip)
         {
@@ -504,6 +532,44 @@
             // Wakes the worker. Signalling outside the lock is enough because the worker re-reads
             // the lists under the lock.
             _newDataInFlushQueueEvent.Set();
+        }
+
+        /// <summary>
+        /// Puts a batch that could not be written back at the head of the list it came from. The
+        /// queue size still includes the batch, so it is not changed here.
+        /// </summary>
+        private void ReturnBatch(int[] ips, int count, bool update)
+        {
+            var batch = new int[count];
+            Array.Copy(ips, batch, count);
+            lock (_autoflushlistUpdate)
+            {
+                (update ? _autoflushlistUpdate : _autoflushlistUnknown).InsertRange(0, batch);
+            }
+        }
+
+        /// <summary>
+        /// Removes addresses whose insert was given up from the generations, so that they count as
+        /// new when they are seen again. Must not be called under the flush-list lock.
+        /// </summary>
+        private void ForgetItems(int[] ips, int count)
+        {
+            lock (SyncObject)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    foreach (var generation in _cache)
+                    {
+                        // An address is in one generation at most, or in none if it was not cached.
+                        if (generation.Remove(ips[i]))
+                        {
+                            _totalItems--;
+                            break;
+                        }
+                    }
+                }
+                SWPerfMonCounters.SetCounterValue("IP Address Cache Size", Count);
+            }
         }
 
         /// <summary>
@@ -562,12 +628,13 @@
                  
                     // flushing by bucket sizes
                 
+                    bool writeFailed = false;
                     using (var reader = new EnumerableDataReader<int>(accessor, accumulator, internalFlushBucketSize, accCount))
                     {
                         // The reader gets the raw portion setting and the batch count, and the DAL
                         // is called once per portion until NextPortion returns false. On an
-                        // exception the error is logged and the batch is not put back, because it
-                        // was already removed from the list.
+                        // exception the error is logged, and the whole batch is retried or given up
+                        // below.
                         try
                         {
                             do
@@ -594,12 +661,33 @@
                         catch (Exception ex)
                         {
                             _log.ErrorFormat("Error in FlushActiveIP (row cnt={0}: ",ex, accCount);
-                        }
-                    }
+                            writeFailed = true;
+                        }
+                    }
+
+                    if (writeFailed)
+                    {
+                        _flushFailures++;
+                        // The pause holds no lock. A shutdown signal ends it at once, and the batch
+                        // is then given up instead of retried.
+                        if (_flushFailures <= _flushRetryCount && !waitArray[0].WaitOne(_flushRetryDelay, false))
+                        {
+                            ReturnBatch(accumulator, accCount, updateOperation);
+                            continue;
+                        }
+
+                        _log.Info("Giving up " + accCount + " active ip addresses, failed writes in a row: " + _flushFailures);
+                        if (!updateOperation)
+                        {
+                            ForgetItems(accumulator, accCount);
+                        }
+                    }
+                    _flushFailures = 0;
 
                     lock (_autoflushlistUpdate)
                     {
-                        // The queue size is reduced whether or not the write succeeded.
+                        // Reached once the batch is written or given up; a batch that is retried
+                        // stays in the queue size.
                         SWPerfMonCounters.DecrementCounter(updateOperation ? "IP Address Cache Size To Update" : "IP Address Cache Size To Insert", accCount);
                         bool overQueue = FlushQueueOverLimit;
                         _flushCurrentCacheSize -= accCount;
